The details command tests run against a document with only one framed wall. A command that added, updated, reconfigured or deleted details on every frame in the model would therefore look the same as one that stays within the picked frame. Users pick a member of one wall and expect every other wall to keep its details, its configuration and its records. The tests should prove this for adding, updating, modifying, deleting a single detail and deleting a frame's details, and for a cancelled pick. All existing checks must stay in place.

The constructor builds one wall from the origin to x 10, one plate at height 8 and one stud at x 2, and then stores one TotalFrame on that wall. The Frame property reads the stored frame back from _wall, and AddDetails picks _stud. Every scenario therefore plays out in a document where "the frame of the picked member" and "every frame in the document" are the same set.

This matters because the commands work from a pick. The comment on AddDetails says that picking the stud alone is enough for details to be added on the whole frame, so a command has to get from a member to its wall and from there to a stored frame. If that step went wrong and the command collected every framed wall instead, a fixture with one frame could not show it. The damage for a user would be considerable, since details on walls that were never picked would be replaced or deleted.

Deleting a frame's details is a good example. Suppose the command cleared all frames in the document. With the present fixture, picking _plate.Id empties the only frame there is, which is also the correct outcome. With a second wall that carries its own two details, the same faulty command would delete those as well. GetElement would then return null for them, and a check that they still exist fails.

Modifying is the second example. Say both walls are detailed with configuration "A", and the dialog answer chooses "B", which puts the plate detail type on studs only. The picked frame must end with the GUID of "B", while the other must still hold the GUID of "A". Under the present lines there is only one FrameDetailsId to read, so a command that wrote "B" on every frame would give exactly the value that a correct command gives.

I want the second wall in the shared fixture and not only in a few new tests. The Details helper collects instances over the whole document by type, so an Assert.Single on its result already becomes stricter once a second frame exists. If adding through _stud also put details on the second wall, Details(_plateDetail) would return two instances instead of one. The existing cases gain from the change without any of their assertions being touched.

The alternative is to build the second wall inside each new test. That would repeat the wall, the members, the StudInfo records and the frame several times, and the existing tests would stay as blind as they are now. A separate test class with its own two-wall fixture has the same drawback, and it would also duplicate the configuration folder handling. Extending this fixture is the smaller and stronger option.

The second wall has the same shape as the first but lies at y 20, with a plate from x 0 to x 10 at height 8 and a stud at x 2. The equal shape means that the same configuration applies to both walls in the same way. The distance keeps the members well clear of each other, in case a command looks for members by position or by touching solids. The members have to be created before the ModelChange opens, as the present ones are, because I do not know whether Member opens a change of its own.

Storing a frame now happens twice, so it belongs in one helper that takes the wall, the plate and the stud. It writes the StudInfo of both members with the UniqueId of their own wall, builds the TotalFrame with the plate in TopLeftProfileSegmentGroup and the stud in VerticalSegmentGroups, and persists the frame. The segment UIDs "top" and "stud" are then the same in both frames. That is probably harmless, since each frame is stored on its own wall, and it is also a slightly harder fixture. Both calls are made while the constructor's change is open, so the existing comment about the writes stays true.

Reading back needs the same generalisation. A static method that returns the single frame of a given wall takes over the body of the Frame property, and Frame keeps its meaning as the frame of _wall. The Assert.Single around GetTotalFramesFromElement remains, so a wall that ends up with two stored frames still fails, and this now holds for the second wall as well.

For the update, modify and delete cases the other wall must have details before the command runs, because an empty frame cannot show that something was wrongly removed. A helper therefore runs the add command twice, once with each stud, and returns the two details on the second wall. It finds them with Assert.Single and a predicate on Host, so it fails at once if the second run missed a member or gave it two details. I run the command twice with one pick each instead of queueing both picks, because I have not settled whether the command accepts several picks in one run.

The matching check covers three things: both returned details still exist, the frame still holds the GUID of _configuration, and each of its two managers records exactly the one UniqueId it had. Comparing the recorded ids matters, because a command that deleted and recreated the details would leave the counts right while the ids differ. Users who tag or adjust a detail would lose that work even though the drawing looked the same.

The update case has a subtlety that makes it worth having. The configuration is shared, so after plates switch to the stud detail type and studs to none, the second wall is out of step with "A". It must still keep its old plate detail and stud detail until someone updates that frame. Afterwards the document holds one instance of the plate detail type, on the second wall, and two of the stud detail type, on _plate and on _otherStud. I assert those numbers directly. I am assuming that the command is meant to act per picked frame, which the member pick strongly suggests, but that intent should be confirmed against the command itself.

For the case where nothing has been added to the second wall, I check that its FrameDetailsId is null and that no detail is hosted by its plate or stud. I do not assert that its record lists are empty, because I am not sure whether a frame that never had details reads them back as empty or as null. The cancelled pick already checks that the first frame keeps a null FrameDetailsId, and the same line for the second wall fits beside it. Recording an external detail is a different operation with its own manager, so I leave it out of this work.

The file header and the class summary both speak of a single wall, so they have to describe two, and the comment on Details should say that the count covers both walls. Nothing outside the tests changes. If one of the new cases fails, that points to a command reaching beyond the picked frame, and the right response is to look at the command and not to relax the check.

@@ -1,5 +1,6 @@
 /*
- * Runs the details commands against a wall whose stored TotalFrame holds one plate and one stud.
+ * Runs the details commands against two walls, each with a stored TotalFrame of one plate and one
+ * stud. The second wall shows whether a command stays within the frame that was picked.
  * Detail configurations are persisted while a per-test temporary folder is set under the
  * application data key. Each test gives picks, a preset selection or a queued TaskDialog answer,
  * then counts detail instances by type. It also checks their hosts and reads the frame's details
@@ -29,8 +30,9 @@
 namespace GarveDex.Tests.Framing.Engine;
 
 /// <summary>
-/// A wall whose stored frame holds a top plate (10 long at height 8) and a stud, both structural members with their
-/// solids; the details configuration "A" puts the type "plate detail" on plates and "stud detail" on studs.
+/// Two walls, 20 apart, whose stored frames each hold a top plate (10 long at height 8) and a stud, all structural
+/// members with their solids; the details configuration "A" puts the type "plate detail" on plates and "stud detail"
+/// on studs.
 /// </summary>
 public class DetailsCommandTests : IDisposable
 {
@@ -42,6 +44,9 @@
     private readonly Wall _wall;
     private readonly FamilyInstance _plate;
     private readonly FamilyInstance _stud;
+    private readonly Wall _otherWall;
+    private readonly FamilyInstance _otherPlate;
+    private readonly FamilyInstance _otherStud;
     private readonly FamilySymbol _plateDetail;
     private readonly FamilySymbol _studDetail;
     private readonly FrameDetailsConfiguration _configuration;
@@ -55,21 +60,17 @@
         _wall = doc.Add(new Wall { Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0))) });
         _plate = _model.Member(new XYZ(0, 0, 8), new XYZ(10, 0, 8));
         _stud = _model.Member(new XYZ(2, 0, 0), new XYZ(2, 0, 8));
+        // The same wall once more at y 20, with members of its own.
+        _otherWall = doc.Add(new Wall { Location = new LocationCurve(Line.CreateBound(new XYZ(0, 20, 0), new XYZ(10, 20, 0))) });
+        _otherPlate = _model.Member(new XYZ(0, 20, 8), new XYZ(10, 20, 8));
+        _otherStud = _model.Member(new XYZ(2, 20, 0), new XYZ(2, 20, 8));
         // The change stays open until the constructor ends, so every write below, the persisted
         // configuration included, falls inside it.
         using var change = new ModelChange(doc);
-        StudInfo.PersistOn(_plate, _wall.UniqueId, string.Empty);
-        StudInfo.PersistOn(_stud, _wall.UniqueId, string.Empty);
         _plateDetail = doc.Add(new FamilySymbol { Name = "plate detail" });
         _studDetail = doc.Add(new FamilySymbol { Name = "stud detail" });
-        // The plate sits in the top-left profile group and the stud in a vertical group. Each is
-        // linked by its UniqueId.
-        var frame = new TotalFrame
-        {
-            TopLeftProfileSegmentGroup = { Segments = [new TopProfileSegment { UID = "top", ProfileCurve = Beams(_plate.UniqueId) }] },
-            VerticalSegmentGroups = [new VerticalFrameSegmentGroup { Segments = [new VerticalFrameSegment { UID = "stud", ProfileCurve = Beams(_stud.UniqueId) }] }]
-        };
-        frame.PersistOn(new FramingHost(_wall), new HostObjectLayerForConfig { LayerIndex = 1, Width = 0.5, FramingLayerType = FrameLayerType.Frame });
+        PersistFrame(_wall, _plate, _stud);
+        PersistFrame(_otherWall, _otherPlate, _otherStud);
         _configuration = Configuration("A", _plateDetail, _studDetail);
     }
 
@@ -79,6 +80,22 @@
         ConfigAppDomain.SetValue("ApplicationData_ProductH40", null);
         if (Directory.Exists(_folder))
             Directory.Delete(_folder, true);
+    }
+
+    /// <summary>
+    /// Stores a frame of one plate and one stud on the wall. The plate sits in the top-left profile
+    /// group and the stud in a vertical group. Each is linked by its UniqueId.
+    /// </summary>
+    private static void PersistFrame(Wall wall, FamilyInstance plate, FamilyInstance stud)
+    {
+        StudInfo.PersistOn(plate, wall.UniqueId, string.Empty);
+        StudInfo.PersistOn(stud, wall.UniqueId, string.Empty);
+        var frame = new TotalFrame
+        {
+            TopLeftProfileSegmentGroup = { Segments = [new TopProfileSegment { UID = "top", ProfileCurve = Beams(plate.UniqueId) }] },
+            VerticalSegmentGroups = [new VerticalFrameSegmentGroup { Segments = [new VerticalFrameSegment { UID = "stud", ProfileCurve = Beams(stud.UniqueId) }] }]
+        };
+        frame.PersistOn(new FramingHost(wall), new HostObjectLayerForConfig { LayerIndex = 1, Width = 0.5, FramingLayerType = FrameLayerType.Frame });
     }
 
     private static ProfileCurve Beams(string uid)
@@ -104,11 +121,13 @@
         return configuration;
     }
 
-    private TotalFrame Frame => Assert.Single(TotalFrameUtils.GetTotalFramesFromElement(_wall));
-
-    /// <summary>
-    /// Collects every family instance of the given type, so a detail is counted whichever element
-    /// hosts it.
+    private TotalFrame Frame => FrameOf(_wall);
+
+    private static TotalFrame FrameOf(Wall wall) => Assert.Single(TotalFrameUtils.GetTotalFramesFromElement(wall));
+
+    /// <summary>
+    /// Collects every family instance of the given type on both walls, so a detail is counted
+    /// whichever element hosts it.
     /// </summary>
     private List<FamilyInstance> Details(FamilySymbol type) => new FilteredElementCollector(_model.Document).OfClass(typeof(FamilyInstance))
         .Cast<FamilyInstance>().Where(x => x.GetTypeId() == type.Id).ToList();
@@ -129,7 +148,36 @@
     /// Picking the stud alone is enough for details to be added on the whole frame, including the
     /// plate.
     /// </summary>
-    private void AddDetails() => Assert.Equal(Result.Succeeded, Run(nameof(cAddDetailsWithConfiguration), _stud.Id).Result);
+    private void AddDetails() => AddDetailsThrough(_stud);
+
+    private void AddDetailsThrough(FamilyInstance member) =>
+        Assert.Equal(Result.Succeeded, Run(nameof(cAddDetailsWithConfiguration), member.Id).Result);
+
+    private FamilyInstance DetailOn(FamilyInstance host, FamilySymbol type) => Assert.Single(Details(type), x => x.Host == host);
+
+    /// <summary>
+    /// Adds details on both frames, one run each, and returns those of the other wall.
+    /// </summary>
+    private (FamilyInstance OnPlate, FamilyInstance OnStud) AddDetailsOnBothWalls()
+    {
+        AddDetails();
+        AddDetailsThrough(_otherStud);
+        return (DetailOn(_otherPlate, _plateDetail), DetailOn(_otherStud, _studDetail));
+    }
+
+    /// <summary>
+    /// Compares UniqueIds as well, so details that were deleted and placed anew do not pass as
+    /// kept.
+    /// </summary>
+    private void AssertOtherWallKeeps((FamilyInstance OnPlate, FamilyInstance OnStud) details)
+    {
+        Assert.NotNull(_model.Document.GetElement(details.OnPlate.Id));
+        Assert.NotNull(_model.Document.GetElement(details.OnStud.Id));
+        var frame = FrameOf(_otherWall);
+        Assert.Equal(_configuration.GUID, frame.FrameDetailsId);
+        Assert.Equal(new[] { details.OnPlate.UniqueId }, frame.DetailsOnHorizontalManager.AdditionalDetails);
+        Assert.Equal(new[] { details.OnStud.UniqueId }, frame.DetailsOnStudsJoistsManager.AdditionalDetails);
+    }
 
     [Fact]
     public void AddedDetailsOfTheConfigurationStandOnThePlatesAndStudsAndTheFrameRecordsThem()
@@ -237,5 +285,72 @@
         Assert.Equal(Result.Cancelled, core.Result);
         Assert.Empty(Details(_plateDetail));
         Assert.Null(Frame.FrameDetailsId);
+        Assert.Null(FrameOf(_otherWall).FrameDetailsId);
+    }
+
+    [Fact]
+    public void DetailsAreNotAddedOnTheWallThatWasNotPicked()
+    {
+        AddDetails();
+
+        Assert.Null(FrameOf(_otherWall).FrameDetailsId);
+        Assert.DoesNotContain(Details(_plateDetail), x => x.Host == _otherPlate);
+        Assert.DoesNotContain(Details(_studDetail), x => x.Host == _otherStud);
+    }
+
+    [Fact]
+    public void UpdatingOneFrameLeavesTheDetailsOfTheOtherWall()
+    {
+        var others = AddDetailsOnBothWalls();
+        // Both frames use A, but only the picked one may follow its change.
+        _configuration.DetailsOnPlates.TypeUID = _studDetail.UniqueId;
+        _configuration.DetailsOnStud.InsertDetails = false;
+        FrameDetailsConfigurationRepository.Persist(_configuration);
+
+        Assert.Equal(Result.Succeeded, Run(nameof(cUpdateDetails), _plate.Id).Result);
+
+        // The stud detail type now stands on the picked plate and still on the other stud.
+        DetailOn(_plate, _studDetail);
+        Assert.Equal(2, Details(_studDetail).Count);
+        Assert.Single(Details(_plateDetail));
+        AssertOtherWallKeeps(others);
+    }
+
+    [Fact]
+    public void ModifyingOneFrameLeavesTheConfigurationOfTheOtherWall()
+    {
+        var others = AddDetailsOnBothWalls();
+        var b = Configuration("B", null, _plateDetail);
+        TaskDialog.Answers.Enqueue(TaskDialogResult.CommandLink2);
+
+        Assert.Equal(Result.Succeeded, Run(nameof(cModifyDetails), _stud.Id).Result);
+
+        Assert.Equal(b.GUID, Frame.FrameDetailsId);
+        DetailOn(_stud, _plateDetail);
+        AssertOtherWallKeeps(others);
+    }
+
+    [Fact]
+    public void DeletingAPickedDetailLeavesTheRecordsOfTheOtherWall()
+    {
+        var others = AddDetailsOnBothWalls();
+
+        Assert.Equal(Result.Succeeded, Run(nameof(cDeleteDetails), DetailOn(_plate, _plateDetail).Id).Result);
+
+        Assert.Empty(Frame.DetailsOnHorizontalManager.AdditionalDetails);
+        AssertOtherWallKeeps(others);
+    }
+
+    [Fact]
+    public void DeletingTheDetailsOfOneFrameLeavesThoseOfTheOtherWall()
+    {
+        var others = AddDetailsOnBothWalls();
+
+        Assert.Equal(Result.Succeeded, Run(nameof(cDeleteFrameDetails), _plate.Id).Result);
+
+        Assert.Empty(Frame.FrameDetailsId);
+        Assert.Single(Details(_plateDetail));
+        Assert.Single(Details(_studDetail));
+        AssertOtherWallKeeps(others);
     }
 }
